The repeat-days label in the notification list depends on the exact text stored for the days. It only recognises "all days", "weekdays" and "weekend" when the codes appear in one fixed order, each followed by ";". Any other form goes wrong. A day list saved in a different order shows as a raw list instead of the short phrase. A list without the final ";" loses its last letter. An empty day list crashes the row.

The label should depend on which days are chosen, not on how the text is laid out. The list must always render, including a blank label when no day is set. A day repeated in the stored text should be shown only once.

Today `GetView` builds the repeat label in two steps. It compares `RepetirDias` with three literal strings: "Lu;Ma;Mi;Ju;Vi;Sa;Do;", "Lu;Ma;Mi;Ju;Vi;" and "Sa;Do;". If none of them matches, it replaces every ";" with "," and then cuts the result to `RepetirDias.Length-1` characters. That last step assumes the stored string is never empty and always ends in exactly one ";". The comparisons assume the days are always written in calendar order, with no extra characters.

Neither assumption is enforced anywhere in these lines, and both break in ways a user sees. With an empty `RepetirDias`, `Substring(0, -1)` throws `ArgumentOutOfRangeException` inside `GetView`, and that takes the whole list down, not just one row. With "Lu;Mi" (no trailing separator) the replaced text is "Lu,Mi", five characters long. Cutting it to four gives "Lu,M", which is a wrong label rather than a crash.

The order dependence is subtler. "Ma;Lu;Mi;Ju;Vi;" names exactly the five weekdays, yet it fails the `Equals` check and falls through to the generic branch. The row then shows "Ma,Lu,Mi,Ju,Vi" instead of "Entre semana". The same happens for "Do;Sa;" and for any shuffled full week. Repeated codes such as "Lu;Lu;Ma;Mi;Ju;Vi;" also miss the phrase and show "Lu" twice. How the day list is written depends on the screen that creates the notification and on whatever has been saved before. This adapter should not rely on a single serialisation to label its rows.

The underlying cause is that the code treats the day list as a string, when it is really a set of day codes. So the fix is to parse it once into codes and make every decision on those codes. To parse, I split on ';' with `StringSplitOptions.RemoveEmptyEntries`, trim each piece and skip duplicates. A missing trailing separator, a doubled separator and an empty or null string then all produce a sensible list, from nothing up to the distinct codes. I keep the codes in the order they first appear, so the fallback label shows days in the order the user stored them.

For the three phrases I compare the parsed codes with the expected sets using `HashSet<string>.SetEquals`. This is order-independent and ignores duplicates, which is exactly the meaning of "these are the chosen days". The weekday and weekend codes go into two static arrays on the adapter. The full week is their concatenation, so the seven codes are written down only once and the three checks cannot drift apart. `Concat` needs `System.Linq`, so that import is added. `HashSet` already lives in `System.Collections.Generic`, which the file imports.

I considered a smaller repair: guard the `Substring` with a length check, or use `TrimEnd(';')` before replacing. That would remove the crash and the lost letter. But it would leave the phrases order-dependent, and the second half of the problem would stay in place. Sorting the codes into calendar order before comparing the strings would also work. However, that needs a hand-written ordering table and still compares text, whereas the set comparison states the intent directly. The parsed list also serves the fallback branch: `string.Join(",", dias)` can never cut off a character, because it never counts characters.

The order of the checks stays as it is: full week first, then weekdays, then weekend. The sets are disjoint in size, seven, five and two codes, so at most one of them can match any parsed list and the order cannot change a result. An empty list matches none of the three and reaches the join, which produces "". That empty label is what the task asks for, instead of an exception. A null `RepetirDias` gets the same treatment in the parsing helper. The raw assignment a few lines earlier already copies the unparsed value into the view, and the three checks and the else branch now always overwrite it with something well-formed.

Codes the adapter does not recognise, such as a lowercase "lu" or a misspelling, are left alone. They cannot match any set, so they land in the comma list exactly as stored, apart from trimming. That matches what the present else branch would show for them, minus the truncation bug. I do not try to normalise case, because that would invent a rule the stored data does not state.

Some worked examples. "Lu;Mi;" gives "Lu,Mi" today and still gives "Lu,Mi". "Lu;Ma;Mi;Ju;Vi;Sa;Do;" gives "Todos los días" both before and after. "Sa;Do;" gives "Fin de semana" both before and after. "Lu;Mi" gives "Lu,M" today and "Lu,Mi" afterwards. "Vi;Ju;Mi;Ma;Lu;" gives "Vi,Ju,Mi,Ma,Lu" today and "Entre semana" afterwards. "" throws today and leaves a blank label afterwards. "Ma;Ma;" gives "Ma,Ma" today and "Ma" afterwards, which is another visible change for stored lists that already ended correctly. The task states it explicitly.

Nothing else in the adapter moves. `GetItemId` still returns the notification's `Id`, so the list screen's click handler, which reads `GetItemId(e.Position)` and turns it into a string, keeps getting the same value. The constructor signature is unchanged, so `new AdapterListViewNotificacion(Activity, notificaciones)` still compiles. The type label and its colours are untouched. The stored format of `RepetirDias` is only read, never rewritten, so saved notifications stay as they are.

The header comment currently says that each code is followed by ";" and that the phrase is chosen from that stored form. I reword it to say that the codes may come in any order, that separators and duplicates are tolerated, and that an empty list gives a blank label. Without that change the comment would describe the old, stricter behaviour. The comment above the fallback gets the same treatment: it no longer mentions dropping the last character and now describes the join and the empty case.

A test for this should feed the day labelling a handful of strings and pin down each result. The strings are a shuffled weekday list giving "Entre semana", "Do;Sa;" giving "Fin de semana", a shuffled full week giving "Todos los días", "Lu;Mi" giving "Lu,Mi", "" and null giving "" with no exception, and "Ma;Ma;" giving "Ma". It should also check that "Lu;Ma;Mi;Ju;Vi;Sa;" is not mistaken for any phrase and renders as the six codes joined with commas.

@@ -1,11 +1,13 @@
 /*
  * Fills ListView rows for Notificacion items with a type label, a repeat-days label and the hour.
  * The type label becomes "ENTRADA trabajo" in green or "SALIDA trabajo" in red. The day list is
- * stored as codes, each followed by ";". It is turned into a short phrase for all days, weekdays
- * or weekend, or else into a comma-separated list.
+ * stored as codes separated by ";", in any order. It is turned into a short phrase for all days,
+ * weekdays or weekend, or else into a comma-separated list of the distinct codes in stored order.
+ * Empty entries and repeated codes are ignored, and an empty list leaves the label blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +26,10 @@
     {
         private List<Notificacion> items;
         private Activity context;
+
+        // Códigos de día tal como se guardan en RepetirDias.
+        private static readonly string[] diasLaborables = { "Lu", "Ma", "Mi", "Ju", "Vi" };
+        private static readonly string[] diasFinDeSemana = { "Sa", "Do" };
 
         public AdapterListViewNotificacion(Activity context, List<Notificacion> items)
         {
@@ -86,29 +92,65 @@
                 view.FindViewById<TextView>(Resource.Id.textViewEntradaSalida).SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.ColorSemaforoRojo)));
             }
 
+            List<string> dias = ObtenerDias(itemNotificacion.RepetirDias);
+
             //-- MARCA CON EL CARTEL DE TODOS LOS DIAS --//
-            if (itemNotificacion.RepetirDias.Equals("Lu;Ma;Mi;Ju;Vi;Sa;Do;"))
+            if (SonLosDias(dias, diasLaborables.Concat(diasFinDeSemana)))
             {
                 textViewRepetir.Text = "Todos los días";
             }
             //-- MARCA CON EL CARTEL TODOS LOS DIAS LABORABLES --//
-            else if (itemNotificacion.RepetirDias.Equals("Lu;Ma;Mi;Ju;Vi;"))
+            else if (SonLosDias(dias, diasLaborables))
             {
                 textViewRepetir.Text = "Entre semana";
             }
             //-- MARCA CON EL CARTEL TODOS LOS FINES DE SEMMANA --//
-            else if (itemNotificacion.RepetirDias.Equals("Sa;Do;"))
+            else if (SonLosDias(dias, diasFinDeSemana))
             {
                 textViewRepetir.Text = "Fin de semana";
             }
             else
             {
-                // Replaces each ";" with "," and then drops the last character, so "Lu;Mi;"
-                // becomes "Lu,Mi".
-                textViewRepetir.Text = itemNotificacion.RepetirDias.Replace(";", ",").Substring(0, itemNotificacion.RepetirDias.Length-1);
+                // Joins the codes in their stored order, so "Lu;Mi;" and "Lu;Mi" both become
+                // "Lu,Mi", and an empty list leaves the label blank.
+                textViewRepetir.Text = string.Join(",", dias);
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Splits the stored day list into its distinct codes, in stored order, ignoring empty
+        /// entries and surrounding spaces. A null or empty list gives no codes.
+        /// </summary>
+        private static List<string> ObtenerDias(string repetirDias)
+        {
+            List<string> dias = new List<string>();
+
+            if (string.IsNullOrEmpty(repetirDias))
+            {
+                return dias;
+            }
+
+            foreach (string dia in repetirDias.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string codigo = dia.Trim();
+                if (codigo.Length > 0 && !dias.Contains(codigo))
+                {
+                    dias.Add(codigo);
+                }
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// True when the codes are exactly the expected days, whatever their order.
+        /// </summary>
+        private static bool SonLosDias(List<string> dias, IEnumerable<string> esperados)
+        {
+            HashSet<string> conjunto = new HashSet<string>(esperados);
+            return conjunto.SetEquals(dias);
+        }
     }
 }
